The friend photo in the friend-power popup depends on download timing. If the first friend's picture is still loading when the animal is revealed, it never appears, even once it has arrived. After a retry, the previous friend's picture stays up until the new load ends, and a slow first download can even end up beside the new friend's name. The photo should appear whenever it arrives, always belong to the friend currently drawn, and give way to the empty frame as soon as a retry picks someone else. Friends without a photo should look as they do today.

The popup handles the friend's photo in three places that only cooperate when the network is fast. Start downloads the picture and stores it in _photoTexture. ShowAnimal looks at that field once, at the moment of the reveal. The retry result clears the field, downloads again with its own copy of the same loop, and then chooses between the photo and the photoFrameAlpha texture.

The first weakness is the single look in ShowAnimal. The comment there says it plainly: the photo is shown only if Start finished loading it before the reveal. If the download takes longer, the if( _photoTexture ) test is false, nothing is drawn, and when Start later assigns the field nobody reads it again for that friend. The player sees a named friend with no face, although the picture is already in memory.

The second weakness is in the retry. It sets texturePhoto.material to null and _photoTexture to null, but it leaves texturePhoto.mainTexture alone until the new load has ended. By then the new selection has been made, so for the length of the download the widget probably still carries the first friend's picture under the second friend's name.

The third is a race over the shared field. Start and the retry both write _photoTexture, and neither knows about the other. Start assigns whatever it gets whenever it gets it, even if the retry has meanwhile moved on to another friend. The retry's own guard makes this worse, because it only overwrites the field when its load yields something.

Take friend A with a slow URL and friend B, chosen by the retry, whose URL yields null. Today the retry sets _photoTexture to null and starts on B. A's download then ends and Start sets _photoTexture to A's texture. B's load ends with null, the assignment is skipped, the field still holds A, and the if( _photoTexture ) branch draws A's face. With the new code A's load carries number 1 and B's number 2. When A finishes, 1 differs from 2 and the result is dropped. B yields null, nothing is drawn over the frame, and the empty frame is what stays.

The simpler case is friend A alone, with a URL that finishes a second after the reveal. Today the test in ShowAnimal sees null and the photo never appears. In the new code ShowAnimal sets _photoRevealed and draws nothing yet, and when the load completes it finds the flag set and draws the texture itself. If the same download finishes before the reveal, the flag is still false, the texture waits in _photoTexture, and ShowAnimal draws it as it does now, so the photo is not given away during the noise.

I could make ShowAnimal wait for the download instead. That would be a smaller change, but it would tie the reveal to the network, and a dead URL could hold back the tutorial popup that ShowAnimal schedules right after the photo. The picture is decoration and the reveal is not, so the picture should be the one that catches up. Polling _photoTexture every frame would also work, but it would still need to know whose texture it has found, so it solves only half of the problem.

So one coroutine, LoadFriendPhoto, owns loading, and both Start and the retry go through it. It clears the field, gives up early when there is no friend, no profile or no URL, runs the download, and decides at the end whether the result still matters. A small DrawPhoto method holds the three texturePhoto assignments that are written out three times today. Having one owner of _photoTexture is what makes the ordering easy to reason about.

For deciding whether a result is stale I prefer a counter over comparing the friend with PopupItemShopN._selectFriend. That selection is a shared static, so other code can probably change it for reasons that have nothing to do with photos, and a comparison against it could discard a perfectly good picture. A number that only this popup raises says exactly what I need: whether a newer load has started since. If a retry ever landed on the same friend, the newer load would simply fetch that picture again.

In the retry I draw the photoFrameAlpha texture before the download begins, not after it fails. That removes the old face immediately and makes the separate else branch unnecessary, because the frame is already in place when there is no URL or the load yields nothing. The end state for such friends is what it is today. The visible difference is that the frame also shows for the duration of a successful download, which is more honest than the wrong face.

On the first reveal I do not add a frame. Today a friend without a photo leaves texturePhoto as it is at that point, and I keep that. The cast to Texture2D when a loaded photo is drawn stays too, so a texture that passes today is handled the same way. The old check for a null e.Current is no longer needed: the field has already been cleared, and casting null gives null.

I keep stepping the inner enumerator by hand in both callers instead of using StartCoroutine. The retry result is a reply handler, so it is probably driven by the command code and not by this component, and hand-stepping leaves it running under the same driver as now. It also means freeUseBestAnimal is still cleared only after the photo load has ended. The tutorial test in SpecialTests waits for that flag to go false after the free retry, so that order is worth preserving.

Callers have nothing to adapt. The public members they use, such as _instance, _noise, TutorialShow and the _sEndPopup flag, keep their names and meaning, and the two new fields and two new methods are private. The comment in ShowAnimal about Start having to finish first becomes false, so it has to be replaced, and the summary at the top of the class file deserves a sentence on late photos, since that is now part of what the popup promises.

A test should control when a download ends. It should pin down that a photo finishing after the reveal reaches texturePhoto, that one finishing before it is not drawn until the reveal, and that the frame is in place as soon as a retry result has picked the new friend. The most valuable case is A slow and B yielding null, ending on the frame and not on A. A last check is that freeUseBestAnimal still goes false when the free retry picks a friend with no URL.

@@ -7,6 +7,8 @@
  * (BtnRetryFree) reaches CallStrongestAniResponseResult. That method replaces the selection with a
  * friend holding the player's strongest open animal and redraws the popup. The static
  * freeUseBestAnimal flag switches both the start and the reveal to the free tutorial path.
+ * The photo loads independently of the reveal: one that arrives late is drawn on arrival, and one
+ * that belongs to an already replaced friend is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,14 @@
 	private Texture _ttClass;
 
 	private Texture _photoTexture;
+	/// <summary>
+	/// Number of the newest photo load. A load that ends with an older number is dropped.
+	/// </summary>
+	private int _photoRequest = 0;
+	/// <summary>
+	/// True once ShowAnimal has revealed the friend. Photos that arrive later are drawn at once.
+	/// </summary>
+	private bool _photoRevealed = false;
 	/// <summary>
 	/// Read in Start, ShowAnimal and the retry result. Only a successful
 	/// CallStrongestAniResponseResult clears it.
@@ -92,17 +102,10 @@
 		if( !Global._fpRetryEvent )
 			DestroyImmediate( _sale.gameObject );
 		
-		// Loads the photo only when the URL is non-empty. The loader is pumped by hand so that its
-		// last yielded value can be read as the texture.
-		if( PopupItemShopN._selectFriend != null && PopupItemShopN._selectFriend.userProfile != null &&
-			PopupItemShopN._selectFriend.userProfile._photoURL != null && PopupItemShopN._selectFriend.userProfile._photoURL.Length > 0 )
-		{
-			IEnumerator e = DataManager.WWW_LoadImage(PopupItemShopN._selectFriend.userProfile._photoURL);
-			while(e.MoveNext()){ yield return e.Current; }
-		
-			if( e.Current != null )
-				_photoTexture = e.Current as Texture;
-		}
+		// The reveal does not wait for this load. A photo that is ready early is kept for
+		// ShowAnimal, and a late one is drawn by LoadFriendPhoto itself.
+		IEnumerator e = LoadFriendPhoto( PopupItemShopN._selectFriend );
+		while(e.MoveNext()){ yield return e.Current; }
 	}
 	
 
@@ -292,19 +295,48 @@
 	    tScale.ResetToBeginning();
 		tScale.Play( true );
 	    
-	    // The photo is shown only if Start finished loading it before the reveal.
+	    // Draws the photo if it is already here. From now on LoadFriendPhoto draws any photo as
+	    // soon as it arrives.
+	    _photoRevealed = true;
 	    if( _photoTexture )
-		{
-	        texturePhoto.material = null;
-	        texturePhoto.mainTexture = _photoTexture as Texture2D;
-	        texturePhoto.color = Color.white;
-	    }
+	    	DrawPhoto( _photoTexture as Texture2D );
 	    
 	    if (freeUseBestAnimal) {
 	    	// In free mode, the tutorial popup opens one second after the reveal.
 	    	Invoke("OpenFreePopup", 1.0f);
 	    }
     }
+
+	/// <summary>
+	/// Loads the friend's photo into _photoTexture and draws it if the reveal has already happened.
+	/// Each call outdates the ones before it, so a slow photo never lands beside the name of
+	/// another friend. Without a URL, or when the load yields nothing, _photoTexture stays null.
+	/// </summary>
+	private IEnumerator LoadFriendPhoto( GameScoreInfo friend ) {
+		int request = ++_photoRequest;
+		_photoTexture = null;
+		
+		if( friend == null || friend.userProfile == null || string.IsNullOrEmpty( friend.userProfile._photoURL ) )
+			yield break;
+		
+		// The loader is pumped by hand so that its last yielded value can be read as the texture.
+		IEnumerator e = DataManager.WWW_LoadImage( friend.userProfile._photoURL );
+		while(e.MoveNext()){ yield return e.Current; }
+		
+		// A newer load has started in the meantime, so this photo is no longer wanted.
+		if( request != _photoRequest )
+			yield break;
+		
+		_photoTexture = e.Current as Texture;
+		if( _photoRevealed && _photoTexture )
+			DrawPhoto( _photoTexture as Texture2D );
+	}
+
+	private void DrawPhoto( Texture photo ) {
+		texturePhoto.material = null;
+		texturePhoto.mainTexture = photo;
+		texturePhoto.color = Color.white;
+	}
 
 	private void OpenFreePopup() {
 		TopUIManager.instance.OpenPopupTutorial("TutorialFpFree");
@@ -405,31 +437,11 @@
 		    tScale.ResetToBeginning();
 			tScale.Play( true );
 		    
-			texturePhoto.material = null;
-	    	// Drops the old photo. If the new friend has no URL or the load yields nothing, the
-	    	// transparent frame texture is shown instead.
-	    	_photoTexture = null;
-	    	if (PopupItemShopN._selectFriend != null && PopupItemShopN._selectFriend.userProfile != null &&
-				PopupItemShopN._selectFriend.userProfile._photoURL != null && PopupItemShopN._selectFriend.userProfile._photoURL.Length > 0 )
-			{
-				IEnumerator e2 = DataManager.WWW_LoadImage(PopupItemShopN._selectFriend.userProfile._photoURL);
-				while(e2.MoveNext()){ yield return e2.Current; }
-			
-				if( e2.Current != null )
-					_photoTexture = e2.Current as Texture;
-			}
-		    if( _photoTexture )
-			{
-		        texturePhoto.material = null;
-		        texturePhoto.mainTexture = _photoTexture as Texture2D;
-		        texturePhoto.color = Color.white;
-		    }
-			else
-			{
-		        texturePhoto.material = null;
-				texturePhoto.mainTexture = Resources.Load( "Texture/UI/photoFrameAlpha" ) as Texture;
-				texturePhoto.color = Color.white;
-			}
+			// The transparent frame replaces the old photo before the new load starts. It stays if
+			// the new friend has no URL or the load yields nothing.
+			DrawPhoto( Resources.Load( "Texture/UI/photoFrameAlpha" ) as Texture );
+			IEnumerator e2 = LoadFriendPhoto( PopupItemShopN._selectFriend );
+			while(e2.MoveNext()){ yield return e2.Current; }
 			// Clears free mode so that any later retry is paid.
 			freeUseBestAnimal = false;
 		}
